The boss tests can set an account's gem balance only by calling the gem helper after opening a boss window. As a result, no test checks what the challenge-point refill does at its 50-gem price. Nothing shows that 49 gems are refused with both balances untouched, or that exactly 50 gems are enough. The refill behind the results window's Continue button is tested only when it succeeds, and the trophy is tested only from an empty balance.

Opening a boss window should be able to start from a chosen gem count. These boundaries should then be covered, so that a price or balance check that drifts by one gem gets caught.

The helper `Window` builds every boss scenario the same way. It loads a `Play`, applies an optional account change through `Account`, waits for the first monster with `Arrive`, clicks the HUD's `m_DailyBossBtn` and then clicks the requested tab. Gems are not part of it. A test that needs a balance calls `Gems(play, n)` afterwards. `Gems` sets `PXSave.instance.gem` and rewrites the first account's `stats.gem` on disk, so the client and the server agree. `ChallengePointsComeBackHourlyBuyWithGemsAndOpenBiggerAttacksAtTheirLevel` does this with 60 gems right after `Window`. `AFightOutOfTimeOrPointsEndsWithoutWinAndContinueBringsTheFledBossBack` does it with 50 after the fight has ended, once Continue has asked for a refill.

Looking at what the refill tests cover, there are two points only: zero gems (refused, "Not enough gems") and 60 gems (accepted, leaving 10 on both sides). The confirmation window shows "m_Cost: 50 gem". The interesting edges are 49 and 50, and neither is exercised. An off-by-one in the client's or the server's comparison (a `>` where `>=` belongs, or a check against the wrong balance) would pass every present test.

The refused case also checks too little. With zero gems there is nothing that could be wrongly taken, so the test cannot show that a refused refill leaves the balance alone. A balance just below the price can show that.

The Continue path has the same gap. The only run through it pays exactly 50 gems and then checks that the fled boss comes back with its HP. It never checks that the gems actually went: the comment says "50 gems pay the refill", but nothing asserts the balance afterwards. It also never runs Continue with too few gems.

The daily trophy test starts from 0 and ends at 20 gems. That cannot tell "adds 20" apart from "sets the balance to 20".

I want one way to start any boss scenario from a chosen balance. An optional `int? gems` parameter on `Window`, applied through the existing `Gems` helper, fits the file. `Window` already takes the account change as an optional argument, and all present calls stay valid because the new parameter defaults to null. I use a nullable rather than `int gems = 0` so that "leave the balance alone" and "set it to zero" stay distinct. A caller may later want an explicit zero on both sides without that being read as "no change".

I apply the gems at the very end of `Window`, after the tab click. That is the same point at which `ChallengePoints…` calls `Gems` today, so moving that test onto the option keeps its order of events exactly. Putting it before `Arrive`, next to the account change, would be a new ordering that no present test shows to be safe. The client balance is set directly and might be rewritten when the level or window loads. The doc comment on `Window` needs to mention the gem count so it stays true.

`Gems` works by re-reading and rewriting the whole server state through `Account`. So an account change made earlier in `Window`, such as `DailyBoss = 1` or `cp = 0`, survives the later gem write. Each new case relies on that.

The cases I want are these.

First, a refill with 49 gems. The confirmation should still show "m_Cost: 50 gem", and Yes should give "TextEffect/m_Label: Not enough gems\n". `m_CPValue` should stay at "0 / 1", and both `PXSave.instance.gem` and `GameServer.playerStats["gem"]` should read 49. The `m_CPCd` countdown should stay active, since the panel test already shows it appearing with no points.

Second, a refill with exactly 50 gems. It should give "1 / 1" and leave 0 on both sides. The countdown should hide at the maximum, as it does in the regeneration test once it reaches "3 / 3". I add a one-second wait before that check, because the regeneration test also waits before reading the countdown. The bought point should then pay for a fight: entering the default boss, beating it with `m_DMG = 1e6` and reading the results should show "m_CPValueTxt: 0 / 1". That is the same text the existing win test reads.

Third, Continue with 49 gems. I enter the default weekly boss and tap once at the default attack of 50, then wait 31 seconds as the out-of-time test does. `WBNHP` should hold 39000 − 50 = 38950, by the same arithmetic that gives 19199950 and 419950 in the other tests. Continue should then ask "Refill challenge points", and Yes should answer "Not enough gems". Both balances should stay at 49, and the results window should stay up and still show "0 / 1".

Fourth, the existing paid Continue gets two more assertions right after Yes: the client and the server should both read 0, from 50 − 50.

Fifth, a trophy collected from a balance of 7 should leave 27 on both sides.

Here are two concrete inputs. Under the present lines, `Window("WeekTab", a => a["cp"]["cp"].AsInt = 0)` always starts the refill at the untouched balance, which the panel test says is none. A refill at 49 or 50 needs a second call, and no test makes it. Under the new lines, `Window("WeekTab", a => a["cp"]["cp"].AsInt = 0, 49)` opens the weekly tab with 49 gems on both sides. The refill is refused and the balances stay at 49. The same call with 50 fills the points to "1 / 1" and leaves 0.

For the trophy, the present daily test goes from 0 to 20. The new case starts at 7 and expects 27. A collect that overwrote the balance would read 20 and fail.

None of this loosens an existing check. `ACollectThatFailsHidesTheOverlayAndSaysSo` keeps its zero starting balance, because its assertion of 0 gems depends on it. The out-of-time test keeps its mid-fight `Gems(play, 50)`, because the refill there is paid after the fight has ended. Moving it earlier would change what the test shows. The checks I add there only pin down that the payment actually happened on both sides.

One thing still has to be confirmed by running the cases: that a refused Continue really leaves `m_WeekBossResultsUI` active. That is what the Continue button's design implies, since the paid path clicks Continue a second time from that same window after the refill.

@@ -15,8 +15,9 @@
 		static PxTapGameControl Game { get { return PxTapGameControl.instance; } }
 		static UI_Control Hud { get { return PxTapGameControl.instance.m_Clontrol; } }
 
-		/// <summary>The server account as given, the level's first monster arrived, then the HUD's boss button and a tab of the boss windows.</summary>
-		static Play Window(string tab, Action<JSONNode> account = null)
+		/// <summary>The server account as given, the level's first monster arrived, then the HUD's boss button and a tab of the boss windows;
+		/// with gems given, the client and server then both hold that many.</summary>
+		static Play Window(string tab, Action<JSONNode> account = null, int? gems = null)
 		{
 			Play play = new Play().Loaded();
 			// The account is changed before the HUD's boss button is clicked.
@@ -24,6 +25,8 @@
 			Arrive(play);
 			play.Do("click PxTapGameControl/m_Clontrol/m_DailyBossBtn");
 			play.Do("click DailyBossWindow/" + tab);
+			// Set last, once the window is open, as the tests that call Gems themselves do.
+			if (gems.HasValue) Gems(play, gems.Value);
 			return play;
 		}
 
@@ -116,6 +119,17 @@
 		}
 
 		[Fact]
+		public void TheTrophyAddsItsGemsToTheBalanceAlreadyHeld()
+		{
+			Play play = Window("DailyTab", a => a["stats"]["DailyBoss"].AsInt = 1, 7);
+			PXSave.instance.DailyBoss = 1;
+			play.Do("send DailyBossWindow/DailyBossTask Collect");
+			// 7 + 20 on both the client and the server, not a balance set to 20.
+			Assert.Equal(27, (double)PXSave.instance.gem);
+			Assert.Equal(27, GameServer.playerStats["gem"].AsInt);
+		}
+
+		[Fact]
 		public void TheCashItemThatTheSecondDailyTrophyBuysIsOneItemShownAndUsed()
 		{
 			Play play = Window("DailyTab", a => a["stats"]["DailyBoss"].AsInt = 2);
@@ -160,10 +174,48 @@
 		}
 
 		[Fact]
+		public void ARefillOneGemShortIsRefusedAndSpendsNothing()
+		{
+			Play play = Window("WeekTab", a => a["cp"]["cp"].AsInt = 0, 49);
+			play.Do("click " + Week + "m_AddCPValue");
+			Assert.Contains("m_Cost: 50 gem", play.Do("show ConfirmationWindow"));
+			play.Do("click ConfirmationWindow/m_YesButton");
+			Assert.Equal("TextEffect/m_Label: Not enough gems\n", play.Do("show TextEffect"));
+			Assert.Equal("0 / 1", Game.m_WeekBossUI.m_CPValue.text);
+			// Refused, the refill leaves 49 on both the client and the server.
+			Assert.Equal(49, (double)PXSave.instance.gem);
+			Assert.Equal(49, GameServer.playerStats["gem"].AsInt);
+			// With still no point, the countdown keeps showing.
+			Assert.True(Game.m_WeekBossUI.m_CPCd.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ARefillOfExactlyFiftyGemsFillsThePointsAndTheBoughtPointPaysForAFight()
+		{
+			Play play = Window("WeekTab", a => a["cp"]["cp"].AsInt = 0, 50);
+			play.Do("click " + Week + "m_AddCPValue");
+			play.Do("click ConfirmationWindow/m_YesButton");
+			Assert.Equal("1 / 1", Game.m_WeekBossUI.m_CPValue.text);
+			// 50 - 50 leaves nothing, on both the client and the server.
+			Assert.Equal(0, (double)PXSave.instance.gem);
+			Assert.Equal(0, GameServer.playerStats["gem"].AsInt);
+			// At the maximum the countdown hides.
+			play.Do("wait 1");
+			Assert.False(Game.m_WeekBossUI.m_CPCd.gameObject.activeSelf);
+
+			play.Do("click " + Week + "m_Panel/m_EnterWeekBut");
+			Arrive(play);
+			Game.m_WeekBossUI.m_DMG = 1e6;
+			play.Do("tap m_TouchPanel");
+			play.Do("wait 0.1");
+			// The bought point is the one the fight spends.
+			Assert.Contains("m_CPValueTxt: 0 / 1", play.Do("show " + Results));
+		}
+
+		[Fact]
 		public void ChallengePointsComeBackHourlyBuyWithGemsAndOpenBiggerAttacksAtTheirLevel()
 		{
-			Play play = Window("WeekTab", a => { a["cp"]["cp"].AsInt = 0; a["cp"]["cpmax"].AsInt = 3; });
-			Gems(play, 60);
+			Play play = Window("WeekTab", a => { a["cp"]["cp"].AsInt = 0; a["cp"]["cpmax"].AsInt = 3; }, 60);
 			play.Do("click " + Week + "m_AddCPValue");
 			play.Do("click ConfirmationWindow/m_YesButton");
 			Assert.Equal("3 / 3", Game.m_WeekBossUI.m_CPValue.text);
@@ -303,11 +355,37 @@
 			// 50 gems pay the refill that lets the fight continue.
 			Gems(play, 50);
 			play.Do("click ConfirmationWindow/m_YesButton");
+			// 50 - 50 leaves nothing, on both the client and the server.
+			Assert.Equal(0, (double)PXSave.instance.gem);
+			Assert.Equal(0, GameServer.playerStats["gem"].AsInt);
 			play.Do("click " + Results + "/m_ContinueBtn");
 			Arrive(play);
 			Assert.Same(boss, Game.m_NowBakemono);
 			// The fled boss returns with the HP it had left.
 			Assert.Equal(19199950, boss.HP);
+		}
+
+		[Fact]
+		public void AContinueOneGemShortIsRefusedAndLeavesTheResultsUp()
+		{
+			Play play = Window("WeekTab", gems: 49);
+			play.Do("click " + Week + "m_Panel/m_EnterWeekBut");
+			Arrive(play);
+			play.Do("tap m_TouchPanel");
+			play.Do("wait 31");
+			// One tap of 50: 39000 - 50 = 38950.
+			Assert.Equal(38950, GameServer.ItemList["WBNHP"].AsInt);
+
+			play.Do("click " + Results + "/m_ContinueBtn");
+			Assert.Contains("Refill challenge points", play.Do("show ConfirmationWindow"));
+			play.Do("click ConfirmationWindow/m_YesButton");
+			Assert.Equal("TextEffect/m_Label: Not enough gems\n", play.Do("show TextEffect"));
+			// Refused, the refill leaves 49 on both the client and the server.
+			Assert.Equal(49, (double)PXSave.instance.gem);
+			Assert.Equal(49, GameServer.playerStats["gem"].AsInt);
+			// Without the refill the fight does not go on, so the results stay up with no point.
+			Assert.True(Game.m_WeekBossResultsUI.gameObject.activeSelf);
+			Assert.Contains("m_CPValueTxt: 0 / 1", play.Do("show " + Results));
 		}
 
 		[Fact]
